The meter for the newer powerups always fills at one fixed pace: every bubble of the matching type in the level has to count in full, and a popped shooter is always worth a tenth of a normal pop. Levels with very many or very few matching bubbles can't be balanced. Whoever creates the logic should be able to choose what share of the level's matching bubbles fills the meter, and what a popped shooter is worth. Both run from 0 to 1, with values outside pulled to the nearest limit. At least one bubble is always needed. Creating it with only a bubble type must behave as today.

The pace of the meter comes from two fixed facts. FillRate returns Max divided by the number of matching bubbles, with a floor of one, and CheckBubbles multiplies that amount by SHOOTER_ADJUSTMENT, a constant 0.1f, when the popped bubble is in the shooters set. The constructor takes only a bubble type, so whoever builds the logic has no say in either number.

That makes the pace a by-product of the level's layout. With Max at 1 and 20 matching bubbles, a normal pop adds 0.05 and the meter needs all 20 normal pops. With 100 bubbles a pop adds 0.01 and it needs all 100. Shooters make it harder still, because each is worth only a tenth of a normal pop. There is no way to say that half the bubbles should be enough, or that a shooter deserves more credit in a level where most pops come from shots.

I want two numbers that the creator of the logic can supply: the share of the counted bubbles that fills the meter, and the worth of a popped shooter relative to a normal pop. They belong together because each sets what a pop adds, and they stay independent: the share moves the rate for every matching bubble, while the shooter worth only scales the case that is already treated specially.

The power-up buttons build this class with just a bubble type, in an expression that chooses between it and the legacy logic. That form has to keep compiling and give the same meter. I keep the one-argument constructor and let it pass a share of 1 and the existing SHOOTER_ADJUSTMENT to a fuller constructor. Optional parameters would serve those calls too, but a separate constructor leaves the existing signature exactly as it is and gives the two new values a natural place for their documentation. The constant stays as the default, so its summary should say so.

For the rate, I could divide the present FillRate by the share. That would need its own guard against a share of zero, and it would yield fractional bubble requirements that are hard to reason about. Scaling the count first is cleaner: take the bubble count times the share, round it to a whole number, and keep the floor of one. FillRate is then Max over a whole number of bubbles, just as it is today, and the existing protection for a level without matching bubbles covers a tiny share as well.

I choose rounding to the nearest whole number rather than rounding up. A share such as 0.1 has no exact float representation, and rounding up could turn a product a hair above a whole number into one bubble too many. The cost is that halves go to the even neighbour: 5 bubbles at a share of 0.5 give 2.5, which becomes 2. For a balancing value that is acceptable. At a share of 1 the product is the count itself for any realistic level, so the default path gives the same divisor as now.

Take 20 matching bubbles and Max at 1. Today a normal pop adds 0.05 and a shooter adds 0.005. With the one-argument constructor those amounts stay the same. With a share of 0.5 and a shooter worth of 0.4, the requirement becomes 10 bubbles, so a normal pop adds 0.1 and a shooter adds 0.04. With a share of 1 and a shooter worth of 1, both kinds of pop add 0.05, which switches the special treatment off without another flag.

The limits need a decision. A shooter worth below 0 would drain the meter on a pop, and one above 1 would make shooters better than ordinary bubbles, which goes against the purpose of the adjustment. A share above 1 would ask for more bubbles than were counted, and a negative one has no meaning. I clamp both to the range from 0 to 1 in the constructor, so everything later can rely on it. A share of 0 then means that a single bubble fills the meter, and a shooter worth of 0 means that shooters add nothing, though their pop effect still runs.

A share below 1 leaves matching bubbles in the level after the meter has filled, so Progress can be pushed on from full more often. That is probably not new, since the count is taken once and bubbles that join the level later also add progress. I expect the Progress setter in the base class to cope, but that still has to be checked before a level uses a low share. I would not add a cap here, because it could alter what the default construction does. The remaining-bubbles figure probably follows from FillRate and so should pick up the new pace by itself, which is worth confirming too.

Some comments have to move with the behaviour. The one in CheckBubbles says a popped shooter counts a tenth, which becomes only the default. The one in FillRate explains the zero-bubble case, which now belongs beside the rounded requirement.

Tests should pin the default first: 20 bubbles, one normal pop and one shooter pop, adding 0.05 and 0.005 when Max is 1. Then the tuned case with 0.1 and 0.04, the 5-bubble case that rounds to 2, and a share of 0 that gives a full meter from one normal pop. Values such as -1 and 2 for each number should behave like 0 and 1. Float comparisons need a small tolerance.

@@ -11,18 +11,52 @@
 		/// <summary>
 		/// Balances the bubbles that are currently shooters in the level
 		/// If they'll both appear as shooter or be buried, sometimes it's great,
-		/// but sometimes it's neither of these
+		/// but sometimes it's neither of these.
+		/// Used when the creator doesn't choose another worth for shooters.
 		/// </summary>
 		private const float SHOOTER_ADJUSTMENT = 0.1f;
+
+		/// <summary>
+		/// Share of the level's matching bubbles that fills the meter when the creator doesn't
+		/// choose one. 1 means all of them.
+		/// </summary>
+		private const float DEFAULT_FILL_SHARE = 1f;
 
 		/// <summary>
 		/// Taken once at construction. Bubbles added to the level later don't change FillRate.
 		/// </summary>
 		private int bubbleCount;
+
+		/// <summary>
+		/// Share of bubbleCount that is enough to fill the meter, from 0 to 1
+		/// </summary>
+		private readonly float fillShare;
+
+		/// <summary>
+		/// What a popped shooter is worth compared to any other matching bubble, from 0 to 1
+		/// </summary>
+		private readonly float shooterWorth;
+
 		private readonly HashSet<GameObject> shooters = new HashSet<GameObject>();
 
-		public NewPowerUpLogic(BubbleType bubbleType) : base(bubbleType)
+		public NewPowerUpLogic(BubbleType bubbleType)
+			: this(bubbleType, DEFAULT_FILL_SHARE, SHOOTER_ADJUSTMENT)
 		{
+		}
+
+		/// <summary>
+		/// Lets the creator tune how quickly the meter fills.
+		/// Values outside 0 to 1 are pulled to the nearest limit.
+		/// </summary>
+		/// <param name="bubbleType">Type of the bubbles that fill the meter</param>
+		/// <param name="fillShare">Share of the level's matching bubbles that fills the meter.
+		/// At least one bubble is always needed.</param>
+		/// <param name="shooterWorth">Worth of a popped shooter compared to a normal pop</param>
+		public NewPowerUpLogic(BubbleType bubbleType, float fillShare, float shooterWorth) : base(bubbleType)
+		{
+			this.fillShare = Mathf.Clamp01(fillShare);
+			this.shooterWorth = Mathf.Clamp01(shooterWorth);
+
 			if (Level.levelState.overallTypeTotals.ContainsKey(bubbleType))
 			{
 				bubbleCount = Level.levelState.overallTypeTotals[bubbleType];
@@ -48,9 +82,21 @@
 		{
 			get
 			{
-				// Zero bubbles are treated as one. For example, Max 1 and 20 bubbles give 0.05 per
-				// bubble.
-				return Max / Mathf.Max(1, bubbleCount);
+				// For example, Max 1 and 20 bubbles to fill the meter give 0.05 per bubble.
+				return Max / BubblesToFill;
+			}
+		}
+
+		/// <summary>
+		/// How many matching bubbles fill an empty meter when none of them are shooters
+		/// </summary>
+		private int BubblesToFill
+		{
+			get
+			{
+				// Zero bubbles are treated as one, whether the level has none or the share is tiny.
+				// For example, 20 bubbles and a share of 0.5 give 10.
+				return Mathf.Max(1, Mathf.RoundToInt(bubbleCount * fillShare));
 			}
 		}
 
@@ -82,13 +128,13 @@
 			var bubble = gameEvent.bubble.GetComponent<BubbleModelBehaviour>().Model;
 			if (bubble.type == bubbleType)
 			{
-				// Other bubble types add nothing. A popped shooter counts a tenth, so 0.05 becomes
-				// 0.005.
+				// Other bubble types add nothing. A popped shooter is scaled by its worth, so with
+				// the default of a tenth 0.05 becomes 0.005.
 				var progress = FillRate;
 				if (shooters.Contains(gameEvent.bubble))
 				{
 					shooters.Remove(gameEvent.bubble);
-					progress *= SHOOTER_ADJUSTMENT;
+					progress *= shooterWorth;
 				}
 				DoBubblePop(gameEvent.bubble);
 				Progress += progress;
